The character card's power and its three incapacitated abilities are hard to read, because every game step is followed by the same block choosing between the Unity and non-Unity way of running a coroutine. That block is written out six times, in slightly different styles, and it outweighs the rules it serves. A slip in one copy would break a single ability in only one of the two modes, which is easy to miss. The abilities should read as the card's rules, with the choice of mode made in one place. Play must not change in either mode.

The power and the incapacitated abilities are short in game terms: destroy an equipment card, maybe play a golem, let a hero draw, let a hero play, find the weakest hero target, heal it. In the code each of those six steps is followed by the same seven-line block. It tests `UseUnityCoroutines`, yields the result of `StartCoroutine` if that is true, and otherwise calls `ExhaustCoroutine` and yields null.

The repetition has a cause. A step here is an `IEnumerator` that does nothing until something drives it, and the driver depends on the mode. Under Unity the started coroutine has to be yielded, so that the calling method waits for it. Without Unity the step is driven to its end on the spot, and the yield of null that follows is only a formality. Each step needs both halves, and the present lines spell both out every time.

The copies have already begun to differ in style. The golem step writes `base.UseUnityCoroutines` and `this.GameController`, while the other five use the bare names. That looks harmless, but a reader has to stop and check whether it means something. A worse slip, such as passing the wrong variable to `ExhaustCoroutine` in one copy, would compile and show only when that one ability is used outside Unity.

I want the choice of mode in a single method, which I call `RunStepCoroutine`. It takes the step's coroutine and returns what the caller has to yield: the result of `StartCoroutine` in Unity mode, or null after exhausting the coroutine otherwise. Each step then becomes one `yield return RunStepCoroutine(...)`. Both branches of the old block end in exactly one yield, so one yield per step reproduces both of them.

The return type is `object`. The methods here return the non-generic `IEnumerator`, whose yielded values are plain objects anyway, so whatever `StartCoroutine` hands back passes through untouched. That also means I need not name its type, and no new import is needed.

The obvious alternative is to make the helper an iterator that holds the old block with its yields. That does not help. Calling an iterator only creates another `IEnumerator`, and something would still have to start or exhaust that one, so every step would need the same branch again. The helper has to be an ordinary method that acts at once when called.

Another route is to let the switch merely pick a coroutine and run it once below. That would tidy the draw and play cases, but the heal takes two steps, and the second needs the list filled by the first. The power has the same shape, since the golem step depends on what was destroyed. Both would keep their own copies of the block, so I prefer the helper, which serves all six steps alike.

Ordering is the point to be careful about. In the power, `DidDestroyCard(destroyActions)` must be evaluated only once the destroy step has finished. With `yield return RunStepCoroutine(destroyCoroutine)` the Unity branch still yields the started coroutine before the check is reached, and the other branch still exhausts it first. If someone calls the helper and forgets to yield the result, the Unity branch would run on to the check too early. The compiler would not complain, so the comment above the helper says the result must be yielded.

Take incapacitated ability 2 with `UseUnityCoroutines` false and a lowest hero target at 5 HP. Under the present lines the find step is exhausted, null is yielded, `healTargets` holds that one card, the `GainHP` step for 2 is exhausted, and null is yielded again; the target ends at 7 if nothing else alters or caps the gain. Under the new lines the helper exhausts the find step and returns null, which is yielded, and then does the same for the heal. The result is the same 7, with the same two yields in between. If the list comes back empty, the `Count()` check still skips the heal, so only the find step yields.

Now take the power with `UseUnityCoroutines` true and an equipment card destroyed. Today the method yields the started destroy coroutine, passes the check, and yields the started golem coroutine. Afterwards it yields those same two results, obtained through the helper. If nothing is destroyed, the check fails in both versions and the golem step is never created. The golem filter and its message about an empty choice are left as they are.

Some locals stop earning their place once the block is gone. `drawCoroutine`, `playCoroutine` and `healCoroutine` exist only because the block mentions each one twice, so those calls can go straight into the helper, and the heal fits in a single statement under its `if`. I keep the locals for the destroy, golem and find steps, because their argument lists are long and folding them into another call would read worse. For the golem step I also drop the `base.` and `this.` qualifiers along with the block; the other five steps already use the bare names, so I expect no difference there. The helper is private, so nothing outside the class has to adapt.

A test should pin down outcomes rather than the helper itself. The useful cases are the power with an equipment card in play and a golem in hand, the power with no equipment, where no golem may be played, and each of the three incapacitated abilities, with the heal checked against the target of lowest HP. Those would probably run in the non-Unity mode. The Unity branch is harder to reach from a unit test, so there I would check by playing that the golem choice appears only after the destroy has completed.

@@ -24,32 +24,34 @@
             incapacitatedString.ShowWhileIncapacitated = true;
         }
 
+        // Runs one step of a power or ability in whichever way the current mode needs, and returns
+        // the value the calling coroutine has to yield.
+        // Under Unity the step is only started here, so callers must always write
+        // "yield return RunStepCoroutine(...)"; otherwise they would carry on before it is done.
+        // Without Unity the step has already finished by the time this returns.
+        private object RunStepCoroutine(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+                return GameController.StartCoroutine(coroutine);
+
+            GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
             List<DestroyCardAction> destroyActions = new List<DestroyCardAction>();
             // Destroy results go into destroyActions so the next step can tell whether anything
             // was actually destroyed.
             IEnumerator destroyCoroutine = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((c) => IsEquipment(c), "equipment"), false, destroyActions);
-            if (UseUnityCoroutines)
-                yield return GameController.StartCoroutine(destroyCoroutine);
-            else
-            {
-                GameController.ExhaustCoroutine(destroyCoroutine);
-                yield return null;
-            }
+            yield return RunStepCoroutine(destroyCoroutine);
 
             // With no equipment to destroy, or a destroy that did not happen, no golem is played.
             if (DidDestroyCard(destroyActions))
             {
                 // Only cards that are in this hero's hand and are mechanical golems can be chosen.
                 IEnumerator coroutine = SelectAndPlayCard(DecisionMaker, (c) => c.Location == this.HeroTurnTakerController.HeroTurnTaker.Hand && c.IsMechanicalGolem, noValidCardsMessage: "There are no mechanical golems in " + this.TurnTaker.Name + "'s hand.");
-                if (base.UseUnityCoroutines)
-                    yield return this.GameController.StartCoroutine(coroutine);
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return RunStepCoroutine(coroutine);
             }
         }
 
@@ -60,26 +62,12 @@
             {
                 case 0:
                     {
-                        IEnumerator drawCoroutine = SelectHeroToDrawCard(HeroTurnTakerController);
-                        if (UseUnityCoroutines)
-                            yield return GameController.StartCoroutine(drawCoroutine);
-                        else
-                        {
-                            GameController.ExhaustCoroutine(drawCoroutine);
-                            yield return null;
-                        }
+                        yield return RunStepCoroutine(SelectHeroToDrawCard(HeroTurnTakerController));
                         break;
                     }
                 case 1:
                     {
-                        IEnumerator playCoroutine = SelectHeroToPlayCard(HeroTurnTakerController);
-                        if (UseUnityCoroutines)
-                            yield return GameController.StartCoroutine(playCoroutine);
-                        else
-                        {
-                            GameController.ExhaustCoroutine(playCoroutine);
-                            yield return null;
-                        }
+                        yield return RunStepCoroutine(SelectHeroToPlayCard(HeroTurnTakerController));
                         break;
                     }
                 case 2:
@@ -88,25 +76,10 @@
                         // Fills healTargets with at most one hero target, the one with the lowest
                         // HP.
                         IEnumerator findTargetsCoroutine = GameController.FindTargetWithLowestHitPoints(1, (c) => c.IsHero, healTargets, cardSource: GetCardSource());
-                        if (UseUnityCoroutines)
-                            yield return GameController.StartCoroutine(findTargetsCoroutine);
-                        else
-                        {
-                            GameController.ExhaustCoroutine(findTargetsCoroutine);
-                            yield return null;
-                        }
+                        yield return RunStepCoroutine(findTargetsCoroutine);
                         // If no hero target exists the list stays empty and nobody is healed.
                         if (healTargets.Count() > 0)
-                        {
-                            IEnumerator healCoroutine = GainHP(healTargets.FirstOrDefault(), 2);
-                            if (UseUnityCoroutines)
-                                yield return GameController.StartCoroutine(healCoroutine);
-                            else
-                            {
-                                GameController.ExhaustCoroutine(healCoroutine);
-                                yield return null;
-                            }
-                        }
+                            yield return RunStepCoroutine(GainHP(healTargets.FirstOrDefault(), 2));
                         break;
                     }
             }
